Each 2026 intervention type states only in its documentation comment whether it applies to residential units, non-residential units or both. Code filling in or checking a supply record cannot ask for that, so each consumer would have to copy the rule by hand. Make it possible to ask an intervention type which kinds of unit it admits, with unrecognised values admitting neither. Existing members and numeric codes must stay unchanged.

The enum carries two kinds of information, and only one is usable from code. The numeric code is there, but the kind of property unit an intervention applies to exists purely as a parenthesis in the comments: IsolamentoTermico ends with "unità abitativa", while SostituzioneDelGruppoElettrogenoDiEmergenza ends with "unità non abitativa". The input class for an intervention exposes a Tipo of this enum, and the record class wraps the same enum in a field, so both handle the value without any way to learn what the comment says. Anyone who needs the rule has to read the prose and write a private list of members.

I want that rule to live beside the enum, so that whoever adds a member next year finds it in the same place. An enum cannot hold methods, so a companion static class with extension methods is the natural form. Two questions are better than one three-way answer: some interventions admit both kinds of unit, and a caller normally has one unit in hand and wants a yes or no. An attribute on every member would also work, but it needs reflection to read and touches every entry for what is really a short list of exceptions.

Most types are residential only, so I record just the exceptions: one set for types reserved to non-residential units and one for types open to both. SistemiMultimediaRemoti and the generator replacement go in the first, RiqualificazEnergetica and SistemiRicarica_EV in the second. The cost is that a new member counts as residential only until someone says otherwise, so I put a remark on the enum pointing to the companion class.

The edge case is a value that is no member at all. Tipo is a plain property, so unless something assigns it, it holds 0, whereas the first member is 1. Testing only for absence from the exclusive set would make 0 look residential. The residential question therefore checks first that the value is defined; the other relies on positive membership and needs no such check. Today neither question can be put to a value. With the new methods, IsolamentoTermico (1) answers true for residential and false for non-residential, code 33 answers false and true, SistemiRicarica_EV answers true to both, and 0 answers false to both.

Nothing changes for existing callers: no member is renamed or renumbered, and nothing calls the new methods until someone chooses to. I am not adding a rejection of mismatched records, because that would alter what is accepted today. A test should pin the four exceptions by name, one ordinary residential type, and 0. It should also check that every other defined member admits residential units only, which catches a mistake in the sets.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Indica la tipologia dell&apos;intervento o degli interventi che danno diritto alla detrazione.
     /// </summary>
+    /// <remarks>
+    /// Le unità immobiliari ammesse per ciascun tipo si ricavano con <see cref="eTipoIntervento_CS_2026_Extensions"/>:
+    /// un nuovo tipo che ammette unità non abitative va riportato anche in quella classe.
+    /// </remarks>
     public enum eTipoIntervento_CS_2026
     {
         /// <summary>
@@ -173,4 +177,36 @@
         /// </summary>
         SostituzioneDelGruppoElettrogenoDiEmergenza = 33,
     }
+
+    /// <summary>
+    /// Ricava dal tipo di intervento le unità immobiliari (abitative e non abitative) per cui è ammesso.
+    /// </summary>
+    public static class eTipoIntervento_CS_2026_Extensions
+    {
+        // Interventi riservati alle unità non abitative
+        private static readonly ImmutableHashSet<eTipoIntervento_CS_2026> _soloNonAbitativa = ImmutableHashSet.Create(
+            eTipoIntervento_CS_2026.SistemiMultimediaRemoti,
+            eTipoIntervento_CS_2026.SostituzioneDelGruppoElettrogenoDiEmergenza);
+
+        // Interventi ammessi sia per le unità abitative che per quelle non abitative
+        private static readonly ImmutableHashSet<eTipoIntervento_CS_2026> _abitativaENonAbitativa = ImmutableHashSet.Create(
+            eTipoIntervento_CS_2026.RiqualificazEnergetica,
+            eTipoIntervento_CS_2026.SistemiRicarica_EV);
+
+        /// <summary>
+        /// Indica se l'intervento è ammesso per le unità abitative. Un valore non previsto dall'enum restituisce false.
+        /// </summary>
+        public static bool AmmetteUnitaAbitativa(this eTipoIntervento_CS_2026 tipo)
+        {
+            return System.Enum.IsDefined(typeof(eTipoIntervento_CS_2026), tipo) && !_soloNonAbitativa.Contains(tipo);
+        }
+
+        /// <summary>
+        /// Indica se l'intervento è ammesso per le unità non abitative. Un valore non previsto dall'enum restituisce false.
+        /// </summary>
+        public static bool AmmetteUnitaNonAbitativa(this eTipoIntervento_CS_2026 tipo)
+        {
+            return _soloNonAbitativa.Contains(tipo) || _abitativaENonAbitativa.Contains(tipo);
+        }
+    }
 }
